Once the main window is open, its server connection indicator can only be refreshed by waiting for the next scheduled check. After an outage is fixed, the user may keep seeing red for up to ten seconds plus the call time, and has no way to ask for a fresh check. Logging out has a similar problem. The polling loop goes on sleeping for the rest of its interval and can still finish one more check after the window has closed. Its connection client is then dropped without being closed.

Users need a way to request an immediate check, with the yellow "connecting" state shown while it runs. Logout should stop the background checks at once and release their connection cleanly.

Today the constructor starts `RunServerConnectionCheckAsync` on the thread pool and does not await it. That loop repeats a simple cycle: a blocking `CheckConnection`, a green or red status, and then `await Task.Delay(10000)`. Its only exit is the `_loggedOut` flag, which it tests at the top of each pass. `Logout` sets that flag after it closes the window. The loop therefore notices it only once the current delay has run out, and if a pass is in progress, only after that pass finishes. When the loop does end, it returns and leaves `_connectionServiceClient` open. No line in the loop ever calls `Close` on the last client.

Take an example. The user logs out three seconds into a wait. Under the present lines the pool thread sleeps another seven seconds. Then it sees `_loggedOut == true`, leaves the loop, and drops a channel that was never closed. If instead the flag is set while `CheckConnection` is blocked, that call completes and the loop still writes green or red into a view model whose window is gone. Only after that does it sleep the full ten seconds and exit.

The other gap is that nothing outside the loop can shorten the wait. Say the server has been red for a while and comes back two seconds into a delay. The status stays red for eight more seconds plus the call time, and the user can do nothing about it. A status bar that shows connection state should be able to re-check when asked.

I want one mechanism that can interrupt the wait for two different reasons. Logout should end the loop, and a user request should trigger an immediate pass. A plain `bool` cannot interrupt `Task.Delay`. Cancelling the delay on every request would mean rebuilding a token source per request, and it would blur "stop" with "check now". Instead I use a `CancellationTokenSource` for stopping and a `SemaphoreSlim(0, 1)` for requests. The wait becomes `_connectionCheckRequested.WaitAsync(ConnectionCheckIntervalMilliseconds, cancellationToken)`. It returns `true` when a check was requested, `false` when the ten seconds run out, and throws `OperationCanceledException` when logout cancels. That single await covers all three outcomes. With no requests, the timing is the same as before: the next check starts 10000 ms after the previous one finishes.

The semaphore's maximum count of one matters. If the user clicks five times while a check is blocked, only one extra pass should follow. `Release` on a full semaphore throws `SemaphoreFullException`. The request handler catches that and treats it as "already requested", which collapses repeated clicks into one pending check. The handler also does nothing once cancellation has been requested, so a click after logout does not leave a stray count behind.

When the wait returns `true`, the loop sets the status back to yellow `#FFFF00` with the "connecting" resource before running the check. The user gets the same feedback as at startup. I set this in the loop rather than in the command handler. If a check is already blocked when the user clicks, a yellow set from the handler would be overwritten by that check's result a moment later, which would be confusing. Setting it at the moment the requested pass begins keeps yellow meaning "a check is running right now". Colour and text are still set together, as the existing comments promise.

Logout now calls `_connectionCheckCancellation.Cancel()` where it used to set the flag. The order in `Logout` does not change: the login window opens first, then this window closes, then the loop is stopped. A cancelled `WaitAsync` throws straight away, the outer `catch (OperationCanceledException)` absorbs it, and a `finally` closes the client. Back to the example: logout three seconds into a wait now ends the loop almost at once instead of seven seconds later. If logout happens while `CheckConnection` is blocked, I cannot interrupt a synchronous WCF call, so that call still completes. But the loop checks `cancellationToken.IsCancellationRequested` right after it, in both the success path and the failure path. It breaks without touching the status, and it does not build a replacement client in the failure case. That matters because rebuilding the client reads `UserManager.Instance.CurrentUser`, which after logout may no longer be the user this window belonged to.

Closing the client needs care. After a failed call the channel is faulted, and `Close` on a faulted channel throws. The new closing helper therefore tries `Close` and falls back to `Abort` on any exception. This is the same "abort a broken channel" reasoning the failure branch already relies on. The `finally` runs on every exit: cancellation during the wait, a break after a late-finishing check, or an unexpected exception escaping the inner catch. The likely case for that last one is a null current user while a replacement client is being built.

The constructor and the failure branch both configure a client in the same way today: user name, password and `PeerOrChainTrust`. Since I am reworking the loop anyway, I move that setup into one `CreateConnectionServiceClient` helper, so the two places cannot drift apart. As a result, `_connectionServiceClient` loses its field initializer and is assigned in the constructor, after `LoggedUser`. The order of reads from `UserManager` is effectively the same. The `LoggedUser` line already dereferences `CurrentUser` first, so a missing user still throws there. The comments about credentials needing to be set before the first call are rewritten to describe the helper.

I deliberately do not pass the token to `Task.Run` itself. If cancellation happened before the task was scheduled, `Task.Run` would never invoke the delegate, and the `finally` that closes the client would never run. Passing the token only into the loop guarantees cleanup. The exception-swallowing behaviour of the fire-and-forget task is unchanged, and its comment stays accurate.

The new command is exposed like every other command property, with the same compare-then-raise setter, and it is wired in the constructor. Because it takes no parameter, a plain `RelayCommand` is enough. The main window's code-behind creates the view model with `new MainWindowViewModel()`, and that still compiles and behaves the same. The XAML probably needs a button or menu item bound to the new command, but that is a separate concern from this class. Every existing command, property name, resource text and colour value stays the same.

Several comments become false and need mending. These are the file header's description of the flag read before each pass, the `_loggedOut` doc comment about one more check up to ten seconds later, the "Ends this window's server checks" comment in `Logout`, and the `Task.Delay(10000)` comment in the loop. The replacements describe the cancellation source, the request signal, the combined wait, and the rule that a check finishing after logout changes nothing.

A test should pin down four behaviours. Cancelling during a wait ends the loop without waiting out the interval, and the client ends up closed or aborted. A check that completes after cancellation leaves both status properties as they were. Two requests made while a check runs produce exactly one extra pass. With no requests, passes stay 10000 ms apart. Because `ConnectionServiceClient` is a concrete WCF proxy, such a test probably needs a seam around the client.

@@ -4,13 +4,16 @@
  * background loop. The constructor wires every command, reads the current user from UserManager,
  * sets up a connection-service client with that user's credentials, starts the polling loop
  * without awaiting it, and opens the start page. Two fields are shared between the UI thread and
- * the loop. The loop owns and may replace the connection client. Logout sets a flag that the loop
- * reads before each pass, and the loop ends once it sees it.
+ * the loop: a cancellation source that logout triggers and a signal through which the user asks
+ * for an immediate check. The loop owns and may replace the connection client. Between passes it
+ * waits for the interval, for that signal or for the cancellation, whichever comes first, and it
+ * closes its client when it ends.
  */
 using Client.View;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Client.ISServiceRef;
@@ -102,16 +105,28 @@
         }
 
         /// <summary>
-        /// Used only by the polling loop after the constructor. It is not readonly because the
-        /// loop's failure branch swaps in a new client, so the instance in use can change between
-        /// checks.
-        /// </summary>
-        private ConnectionServiceClient _connectionServiceClient = new ConnectionServiceClient();
-        /// <summary>
-        /// Once true it is never reset. The loop tests it only before each pass, so after logout
-        /// one more check can still finish, up to about 10 s later.
-        /// </summary>
-        private bool _loggedOut;
+        /// Time between the end of one check and the start of the next when nobody asks for an
+        /// earlier one.
+        /// </summary>
+        private const int ConnectionCheckIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// Created in the constructor and used only by the polling loop afterwards. It is not
+        /// readonly because the loop's failure branch swaps in a new client, so the instance in
+        /// use can change between checks. The loop closes the last instance when it ends.
+        /// </summary>
+        private ConnectionServiceClient _connectionServiceClient;
+        /// <summary>
+        /// Cancelled by logout and never reset. The loop stops waiting as soon as it is cancelled,
+        /// so no further check starts; a check that is already running still finishes, but its
+        /// result is dropped.
+        /// </summary>
+        private readonly CancellationTokenSource _connectionCheckCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Released when the user asks for an immediate check. Its maximum count is one, so
+        /// several requests made before the loop wakes lead to a single extra check.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionCheckRequested = new SemaphoreSlim(0, 1);
 
         //Commands
         private System.Windows.Input.ICommand _showEmployeesViewCommand;
@@ -301,6 +316,23 @@
                     return;
                 _openUserSettingsCommand = value;
                 RaisePropertyChanged(nameof(OpenUserSettingsCommand));
+            }
+        }
+
+        private System.Windows.Input.ICommand _checkServerConnectionCommand;
+        /// <summary>
+        /// Asks the polling loop to check the server at once instead of waiting for the rest of
+        /// the interval.
+        /// </summary>
+        public System.Windows.Input.ICommand CheckServerConnectionCommand
+        {
+            get { return _checkServerConnectionCommand; }
+            set
+            {
+                if (Equals(_checkServerConnectionCommand, value))
+                    return;
+                _checkServerConnectionCommand = value;
+                RaisePropertyChanged(nameof(CheckServerConnectionCommand));
             }
         }
 
@@ -326,22 +358,22 @@
             // calls Logout.
             LogoutCommand = new RelayCommand<IClosable>(Logout);
             OpenUserSettingsCommand = new RelayCommand(OpenUserSettings);
+            CheckServerConnectionCommand = new RelayCommand(CheckServerConnection);
 
             // CurrentUser must already be set by login before this view model is built; otherwise
             // this line throws.
             LoggedUser = UserManager.Instance.CurrentUser.Employee.FirstName + " " + UserManager.Instance.CurrentUser.Employee.LastName;
 
-            // Credentials must be set before the first call, because the polling loop started
-            // below uses this same client.
-            _connectionServiceClient.ClientCredentials.UserName.UserName = UserManager.Instance.CurrentUser.Login;
-            _connectionServiceClient.ClientCredentials.UserName.Password = UserManager.Instance.CurrentUser.Password;
-            // The server certificate is accepted if it is trusted directly or through a chain to a
-            // trusted root.
-            _connectionServiceClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
+            // The client gets its credentials before the first call, because the polling loop
+            // started below uses this same client.
+            _connectionServiceClient = CreateConnectionServiceClient();
 
             // Runs on the thread pool so the blocking CheckConnection calls never freeze the
             // window. The task is not awaited, so an exception raised inside it is not seen here.
-            Task.Run(async () => await RunServerConnectionCheckAsync());
+            // The token is handed only to the loop, not to Task.Run, so the loop always starts
+            // and always closes its client, even if logout comes first.
+            var cancellationToken = _connectionCheckCancellation.Token;
+            Task.Run(async () => await RunServerConnectionCheckAsync(cancellationToken));
 
             // The info panel is the start page shown right after login.
             ShowInfoPanelView();
@@ -413,8 +445,9 @@
             var loginView = new LoginView();
             loginView.Show();
             window.Close();
-            // Ends this window's server checks; the next login starts its own.
-            _loggedOut = true;
+            // Ends this window's server checks at once, even in the middle of a wait; the next
+            // login starts its own.
+            _connectionCheckCancellation.Cancel();
         }
 
         private void OpenUserSettings()
@@ -425,49 +458,110 @@
             changePasswordView.ShowDialog();
         }
 
+        private void CheckServerConnection()
+        {
+            // After logout the loop is gone, so there is nothing left to wake.
+            if (_connectionCheckCancellation.IsCancellationRequested)
+                return;
+            try
+            {
+                // Wakes the loop from its wait; if a check is running, the next one starts right
+                // after it.
+                _connectionCheckRequested.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A check is already requested and has not started yet; one is enough.
+            }
+        }
+
         //Methods
-        private async Task RunServerConnectionCheckAsync()
-        {
-            // Polls until the user logs out of this window.
-            while (!_loggedOut)
-            {
-                // The try wraps only the check and the two success assignments. Any exception from
-                // CheckConnection leads to the red status and a rebuilt client.
-                try
+        /// <summary>
+        /// Builds a connection client with the current user's name and password. The server
+        /// certificate is accepted if it is trusted directly or through a chain to a trusted root.
+        /// </summary>
+        private static ConnectionServiceClient CreateConnectionServiceClient()
+        {
+            var client = new ConnectionServiceClient();
+            client.ClientCredentials.UserName.UserName = UserManager.Instance.CurrentUser.Login;
+            client.ClientCredentials.UserName.Password = UserManager.Instance.CurrentUser.Password;
+            client.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
+            return client;
+        }
+
+        private void CloseConnectionServiceClient()
+        {
+            try
+            {
+                _connectionServiceClient.Close();
+            }
+            catch (Exception)
+            {
+                // A faulted or unreachable channel cannot close gracefully; Abort releases it anyway.
+                _connectionServiceClient.Abort();
+            }
+        }
+
+        private async Task RunServerConnectionCheckAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Polls until the user logs out of this window.
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    // This is a synchronous, blocking service call. It runs on a pool thread
-                    // because of the Task.Run in the constructor, and after each Task.Delay the
-                    // loop resumes on a pool thread.
-                    _connectionServiceClient.CheckConnection();
-                    // The colour and text are set together, so the window never shows green with
-                    // the failure text. LoggedUser is passed as the format argument of the ok
-                    // resource string.
-                    ServerConnectionStatusColor = @"#00FF00";
-                    ServerConnectionStatus = string.Format(Resources.ServerConnectionStatusOk, LoggedUser);
+                    // The try wraps only the check and the two success assignments. Any exception
+                    // from CheckConnection leads to the red status and a rebuilt client.
+                    try
+                    {
+                        // This is a synchronous, blocking service call. It runs on a pool thread
+                        // because of the Task.Run in the constructor, and after each wait the
+                        // loop resumes on a pool thread.
+                        _connectionServiceClient.CheckConnection();
+                        // A check that finishes after logout changes nothing on the closed window.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+                        // The colour and text are set together, so the window never shows green
+                        // with the failure text. LoggedUser is passed as the format argument of
+                        // the ok resource string.
+                        ServerConnectionStatusColor = @"#00FF00";
+                        ServerConnectionStatus = string.Format(Resources.ServerConnectionStatusOk, LoggedUser);
+                    }
+                    catch (Exception)
+                    {
+                        // After logout neither the status nor a new client is wanted.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+                        // Red with the not-ok text is shown for any failure, whether it is a
+                        // timeout, refused credentials or an unreachable server.
+                        ServerConnectionStatusColor = @"#FF0000";
+                        ServerConnectionStatus = Resources.ServerConnectionStatusNotOk;
+                        // A failed call leaves the channel faulted, so the next check goes through
+                        // a new client with the same setup as the constructor's, carrying the
+                        // current user's password. Example: if the server is down for three
+                        // checks, three clients are aborted and replaced. The first check after
+                        // the server comes back succeeds and turns the status green again.
+                        _connectionServiceClient.Abort();
+                        _connectionServiceClient = CreateConnectionServiceClient();
+                    }
+                    // Waits until the interval has passed since the previous check finished, or
+                    // until the user asks for a check. Logout cancels the wait with an exception.
+                    bool checkRequested = await _connectionCheckRequested.WaitAsync(ConnectionCheckIntervalMilliseconds, cancellationToken);
+                    if (checkRequested)
+                    {
+                        // A requested check shows the yellow "connecting" state while it runs.
+                        ServerConnectionStatusColor = @"#FFFF00";
+                        ServerConnectionStatus = Resources.ServerConnectionStatusConnecting;
+                    }
                 }
-                catch (Exception)
-                {
-                    // Red with the not-ok text is shown for any failure, whether it is a timeout,
-                    // refused credentials or an unreachable server.
-                    ServerConnectionStatusColor = @"#FF0000";
-                    ServerConnectionStatus = Resources.ServerConnectionStatusNotOk;
-                    // A failed call leaves the channel faulted, so the next check goes through a new
-                    // client, with the current user's password.
-                    _connectionServiceClient.Abort();
-                    // The new client gets the same setup as the one in the constructor: user name,
-                    // password and PeerOrChainTrust certificate validation. Without this setup the
-                    // next check would not carry credentials.
-                    _connectionServiceClient = new ConnectionServiceClient();
-                    _connectionServiceClient.ClientCredentials.UserName.UserName = UserManager.Instance.CurrentUser.Login;
-                    _connectionServiceClient.ClientCredentials.UserName.Password = UserManager.Instance.CurrentUser.Password;
-                    // Example: if the server is down for three checks, three clients are aborted
-                    // and replaced. The first check after the server comes back succeeds and turns
-                    // the status green again.
-                    _connectionServiceClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
-                }
-                // The next check starts 10000 ms (10 s) after the previous one finishes, so the
-                // period is 10 s plus the call time.
-                await Task.Delay(10000);
+            }
+            catch (OperationCanceledException)
+            {
+                // Logout cancelled the wait; there is nothing more to check.
+            }
+            finally
+            {
+                // Whatever ended the loop, the last client is released.
+                CloseConnectionServiceClient();
             }
         }
     }
